The report that the host prints after publishing is hard to read and hard to change. The state of each instance is worked out in a nested conditional squeezed into the middle of a long concatenation. The comment that explains that rule sits above the loop, away from the logic it describes. The other report lines are also built by chaining pieces with plus signs. The output should stay exactly as it is, character for character. The code that produces it should read as the text it prints, and the state rule should be stated once in a readable form.

After publishing, Main prints three things: one line per instance in session.Instances, one line per path in session.Transmitted, and, for each message left in session.Messages, a header followed by its promoted properties. All of it is built by string concatenation. The instance line is the worst. It joins the type's full name, the word "instance", and a parenthesised conditional that is itself nested: a non-null Suspended gives "suspended: " plus the value, otherwise Completed gives "completed", otherwise "waiting". That one line carries the whole state rule, the formatting and the loop body.

This is awkward because the precedence is the part most likely to be read, questioned or extended, and it is also the part that is hardest to pick out. The comment above the loop says that suspended wins over completed and what "waiting" means. Because the comment and the conditional are separate, it is easy to change one and not the other. The concatenations add noise of their own: each space and separator has to be found between a closing quote and a plus sign.

I want two things. The state rule should move into a small private static method that takes the Service and returns the word for its state. It will use plain sequential ifs in the same order as the conditional: Suspended not null first, then Completed, then the fallback. The explaining comment moves with it, so the rule and its explanation sit together. The report lines then become interpolated strings, so each reads as the text it prints, with holes for the type name, state, path, property name and value.

I prefer a named helper to simply rewrapping the ternary across several lines. A multi-line conditional inside a method-call argument is still an expression you have to parse. A method with early returns states the precedence as an order you can read from top to bottom. A switch expression or pattern match would be tidier still, but neither fits a check for null followed by a bool test any better than two ifs. I keep the helper private, so nothing new shows up to callers. Main, Start, Message and OnRamp keep their signatures, and the tests that call Start, Message and OnRamp are untouched. I place the helper just before Start, which keeps it out of the way of those public entry points.

Output must be identical, so I check the formatting semantics. Concatenating a string with an object calls ToString on it, or uses an empty string for null. Interpolation through the default handler also calls ToString, formats null as empty, and uses the current culture for formattable values, the same as ToString does. So GetPropertyValue returning, say, a boxed number or a string prints the same either way. If it returns null, the old line ends after "= " and the new one does too. Suspended is printed only when it is not null, so its null case never reaches the string in either version.

Take an instance whose type is probably ContactOperation.Dispatcher, with Suspended set to "routing failed" and Completed true. Today the line is "ContactOperation.Dispatcher instance suspended: routing failed", because the first branch wins. With the helper, the first if returns "suspended: routing failed", and the interpolation produces the same full line. For an instance with Suspended null and Completed false, both versions print "... instance waiting".

For a leftover message with ServiceName promoted and holding "Transform", today's inner loop prints four spaces, the full name of the property type, " = " and "Transform". The interpolated version has the four spaces inside the literal, then the name, " = " and the value, so the result is the same. The "Left in the message box:" header and the "Transmitted " prefix keep their exact wording and spacing.

No other part of the file needs to change. The comment about leftover messages listing only promoted properties stays true and stays where it is. The usage message has no concatenation. The comment now above the helper still describes the rule exactly, since the order of checks does not change.

A test worth having runs Main, or the same loop logic, against a session whose instance ends suspended and also completed, and asserts that the printed line says suspended. It should also cover one instance that is neither, asserting "waiting". A further check is that a leftover message's property lines keep the four-space indent and the " = " separator.

@@ -31,21 +31,30 @@
         // promoted properties, and OnRamp is what sets and promotes them.
         OnRamp(msg, File.ReadAllText(args[1]));
         session.Publish(msg);
-        // Suspended takes precedence over completed; "waiting" means the instance neither failed
-        // nor finished its first segment.
         foreach (Service instance in session.Instances)
-            Console.WriteLine(instance.GetType().FullName + " instance " + (instance.Suspended != null ? "suspended: " + instance.Suspended : instance.Completed ? "completed" : "waiting"));
+            Console.WriteLine($"{instance.GetType().FullName} instance {State(instance)}");
         foreach (string path in session.Transmitted)
-            Console.WriteLine("Transmitted " + path);
+            Console.WriteLine($"Transmitted {path}");
         // These are messages that no subscription took; only their promoted properties are listed,
         // not every property they hold.
         foreach (XMessage left in session.Messages)
         {
             Console.WriteLine("Left in the message box:");
             foreach (Type property in left.Promoted)
-                Console.WriteLine("    " + property.FullName + " = " + left.GetPropertyValue(property));
+                Console.WriteLine($"    {property.FullName} = {left.GetPropertyValue(property)}");
         }
         return 0;
+    }
+
+    // Suspended takes precedence over completed; "waiting" means the instance neither failed
+    // nor finished its first segment.
+    private static string State(Service instance)
+    {
+        if (instance.Suspended != null)
+            return $"suspended: {instance.Suspended}";
+        if (instance.Completed)
+            return "completed";
+        return "waiting";
     }
 
     public static BTXSession Start()
